IsometrySectionLengths lets the user change five maximum section lengths and restore them with SetDefaults, but nothing tells a settings view whether the current limits still are the defaults. A view that wants to grey out its reset action, or mark the limits as customised, has to repeat the default numbers itself. Please make that state readable and bindable on the class, with a change notification when it switches either way. The limits' own default values and the notifications they raise today, including their number and order, must stay as they are.

The class holds five limits, and SetDefaults assigns each of them a literal: 0.3, 0.6, 1.2, 1.0 and 1.2 metres. Those literals exist only inside that method body. Once the user has changed a limit, the object can go back to the defaults, but it cannot say whether it has left them. That is the gap: the knowledge of what counts as default is locked inside an action, and no caller can query it.

The need comes from the settings side. IsometryViewModel creates an IsometrySectionLengths and exposes it as SectionLengths, so a view can probably bind straight to its properties. A reset button that should be enabled only when there is something to reset needs one boolean with a change notification. Today the view model would have to copy the five numbers, and that copy would go wrong silently as soon as a default changed here. The answer therefore belongs in this class, next to the values it depends on.

I first move the five literals into private constants with the same values, each keeping its centimetre comment. SetDefaults assigns the constants, and a new read-only property HasDefaults compares the five limits with the same constants. With one source for both, the reset and the check cannot disagree. I keep the constants private, because the request is to know the state, not to publish the numbers, and public constants would also be compiled into calling assemblies.

HasDefaults computes its result on each read instead of storing it. A stored flag would need updating at exactly the right moment: if a setter announced the limit first and refreshed the flag afterwards, a handler reading the flag during the limit's notification would see an old value. With a computed getter, any handler that reads HasDefaults gets the answer for the current limits, whichever notification it is handling. Five double comparisons are cheap enough that storing the result would gain nothing.

The notification needs more care. The simplest solution is to raise HasDefaults in every setter, unconditionally. However, each setter already announces its own limit on every assignment, even an unchanged one, and a listener that redraws on any PropertyChanged would then do twice the work. I prefer to raise it only when the answer really changes. Each setter reads HasDefaults before it assigns, and after announcing its own limit it passes that earlier answer to a small private helper, which raises the extra notification if the answer is now different.

Take a freshly constructed object, and let the user set MaximumLengthVerticalSectionUpTo100Centimeters to 0.4. At present the listener gets one notification, for that limit. With the change it gets the same notification first and then a second one for HasDefaults, which now reads false. If the user then types 0.5, only the limit's notification is raised, because the limits were already away from the defaults before that assignment.

Now SetDefaults is called while the vertical limit is 0.5 and the other four are untouched. At present the listener gets six notifications, because the method assigns the vertical limit twice. With the change, the first assignment brings the last differing limit back to 0.3, so the HasDefaults notification follows it directly, and the other five limit notifications come after. That makes seven in total. When everything is already at its default, SetDefaults still raises exactly six, since the answer never changes.

The repeated vertical assignment looks like an oversight, and I am tempted to drop it. I leave it in, because removing it would change how many notifications a reset raises, and the request says that the limits' notifications stay as they are. The repetition does no harm to the new property: the second assignment finds the limit already at 0.3 and cannot switch anything.

The comparison is exact equality on doubles, which I choose on purpose. SetDefaults stores the constants themselves, and a user who types 0.3 gets the same double once the text is parsed, so the ordinary cases match. A value produced by arithmetic, such as 0.1 + 0.2, is slightly different from 0.3 and counts as customised. That is accurate, because a reset would really change the stored number. A tolerance would need a threshold that nothing in this class justifies. A NaN equals nothing, so it also counts as customised, which is the useful answer for a reset button.

The constructor goes through the same setters. The fields start at zero, so HasDefaults is false until the last assignment in SetDefaults and true from then on. Nobody can have subscribed at that point, so the extra notification reaches no outside listener. Code such as new IsometrySectionLengths() passed to IsoParameters keeps working and receives the same limits as before. The one thing that still has to be checked is whether some serializer writes this object out by its public properties, because a read-only property could then appear in the output; I consider that unlikely.

Two comments need attention. The summary of SetDefaults refers to trailing comments, which now stand beside the constants, and it promises one notification per assignment, so it has to mention the possible extra one. The comment on the first setter describes what the setter raises, and it should say that HasDefaults is announced only when its answer changes. The helper passes the property name explicitly, because the notification concerns HasDefaults and not the member that makes the call.

Tests should pin down that a new object reports HasDefaults as true, that changing any one of the five limits makes it false, and that SetDefaults makes it true again. Running the second check once per limit matters, because a limit missing from the comparison would otherwise go unnoticed. A further test should record the notification names for the 0.4, 0.5 and reset sequence, and confirm that HasDefaults appears exactly twice. A last one should confirm that SetDefaults on an untouched object raises no HasDefaults notification at all.

@@ -13,24 +13,60 @@
 {
     public class IsometrySectionLengths : INotifyPropertyChanged
     {
+        // Default limits in metres, assigned by SetDefaults and compared by HasDefaults.
+        private const double DefaultLengthVerticalSectionUpTo100Centimeters = 0.3d; // 30cm
+        private const double DefaultLengthHorizontalSectionUpTo70Centimeters = 0.6d; // 60cm
+        private const double DefaultLengthHorizontalSectionUpTo150Centimeters = 1.2d; // 120cm
+        private const double DefaultLengthSectionUpTo300Centimeters = 1.0d; // 100cm
+        private const double DefaultLengthSectionOver300Centimeters = 1.2d; // 120cm
+
         public IsometrySectionLengths()
         {
             this.SetDefaults();
         }
 
         /// <summary>
-        /// Resets all limits to their defaults, which are in metres according to the trailing
-        /// comments (0.3 is 30 cm). Because each value goes through its property setter, listeners
-        /// get one PropertyChanged per assignment.
+        /// Resets all limits to their defaults, which are in metres according to the comments on
+        /// the constants (0.3 is 30 cm). Because each value goes through its property setter,
+        /// listeners get one PropertyChanged per assignment, and one more for HasDefaults if the
+        /// reset changes it.
         /// </summary>
         public void SetDefaults()
         {
-            this.MaximumLengthVerticalSectionUpTo100Centimeters = 0.3d; // 30cm
-            this.MaximumLengthVerticalSectionUpTo100Centimeters = 0.3d; // 30cm
-            this.MaximumLengthHorizontalSectionUpTo70Centimeters = 0.6d; // 60cm
-            this.MaximumLengthHorizontalSectionUpTo150Centimeters = 1.2d; // 120cm
-            this.MaximumLengthSectionUpTo300Centimeters = 1.0d; // 100cm
-            this.MaximumLengthSectionOver300Centimeters = 1.2d; // 120cm
+            this.MaximumLengthVerticalSectionUpTo100Centimeters = DefaultLengthVerticalSectionUpTo100Centimeters;
+            this.MaximumLengthVerticalSectionUpTo100Centimeters = DefaultLengthVerticalSectionUpTo100Centimeters;
+            this.MaximumLengthHorizontalSectionUpTo70Centimeters = DefaultLengthHorizontalSectionUpTo70Centimeters;
+            this.MaximumLengthHorizontalSectionUpTo150Centimeters = DefaultLengthHorizontalSectionUpTo150Centimeters;
+            this.MaximumLengthSectionUpTo300Centimeters = DefaultLengthSectionUpTo300Centimeters;
+            this.MaximumLengthSectionOver300Centimeters = DefaultLengthSectionOver300Centimeters;
+        }
+
+        /// <summary>
+        /// True while every limit is exactly the value that SetDefaults assigns. It is computed on
+        /// each read, so it is also correct inside the PropertyChanged handler of a limit.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get
+            {
+                return this.MaximumLengthVerticalSectionUpTo100Centimeters == DefaultLengthVerticalSectionUpTo100Centimeters
+                    && this.MaximumLengthHorizontalSectionUpTo70Centimeters == DefaultLengthHorizontalSectionUpTo70Centimeters
+                    && this.MaximumLengthHorizontalSectionUpTo150Centimeters == DefaultLengthHorizontalSectionUpTo150Centimeters
+                    && this.MaximumLengthSectionUpTo300Centimeters == DefaultLengthSectionUpTo300Centimeters
+                    && this.MaximumLengthSectionOver300Centimeters == DefaultLengthSectionOver300Centimeters;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasDefaults if it differs from the value that the calling
+        /// setter read before its assignment.
+        /// </summary>
+        private void NotifyIfHasDefaultsChanged(bool hadDefaults)
+        {
+            if (this.HasDefaults != hadDefaults)
+            {
+                this.OnPropertyChanged(nameof(HasDefaults));
+            }
         }
 
         private double _maximumLengthVerticalSectionUpTo100Centimeters;
@@ -38,11 +74,14 @@
         {
             get { return this._maximumLengthVerticalSectionUpTo100Centimeters; }
             // The setter raises PropertyChanged on every assignment, even when the new value
-            // equals the old one, and it does no range check.
+            // equals the old one, and it does no range check. HasDefaults is announced after it,
+            // but only when its value has changed.
             set
             {
+                bool hadDefaults = this.HasDefaults;
                 this._maximumLengthVerticalSectionUpTo100Centimeters = value;
                 this.OnPropertyChanged();
+                this.NotifyIfHasDefaultsChanged(hadDefaults);
             }
         }
 
@@ -52,8 +91,10 @@
             get { return this._maximumLengthHorizontalSectionUpTo70Centimeters; }
             set
             {
+                bool hadDefaults = this.HasDefaults;
                 this._maximumLengthHorizontalSectionUpTo70Centimeters = value;
                 this.OnPropertyChanged();
+                this.NotifyIfHasDefaultsChanged(hadDefaults);
             }
         }
 
@@ -63,8 +104,10 @@
             get { return this._maximumLengthHorizontalSectionUpTo150Centimeters; }
             set
             {
+                bool hadDefaults = this.HasDefaults;
                 this._maximumLengthHorizontalSectionUpTo150Centimeters = value;
                 this.OnPropertyChanged();
+                this.NotifyIfHasDefaultsChanged(hadDefaults);
             }
         }
 
@@ -74,8 +117,10 @@
             get { return this._maximumLengthSectionUpTo300Centimeters; }
             set
             {
+                bool hadDefaults = this.HasDefaults;
                 this._maximumLengthSectionUpTo300Centimeters = value;
                 this.OnPropertyChanged();
+                this.NotifyIfHasDefaultsChanged(hadDefaults);
             }
         }
 
@@ -85,8 +130,10 @@
             get { return this._maximumLengthSectionOver300Centimeters; }
             set
             {
+                bool hadDefaults = this.HasDefaults;
                 this._maximumLengthSectionOver300Centimeters = value;
                 this.OnPropertyChanged();
+                this.NotifyIfHasDefaultsChanged(hadDefaults);
             }
         }
 
